ResetRun announces a pause and stops all three monitoring timers, but nothing ends that pause. CompleteRun and CancelRun bring back only the monitoring and graph timers, so sensors and readings stay frozen. We want a public ResumeRun that restarts the statistics updates and whichever of the other two timers were active, and tells subscribers through a Resumed event. It should do nothing when there is no pause. Changing an update interval during a pause currently wakes the matching timer; a timer stopped by the pause should instead wait and use the new interval on resume.

ResetRun behaves like a pause in everything but its ending. It raises Paused, sleeps for 250 ms, and then stops the graph, monitoring and statistics timers in that order. The event name promises that the state is temporary, yet the class offers no counterpart. CompleteRun starts the monitoring timer and CancelRun starts the graph timer, but neither touches the statistics timer, which is the one that refreshes sensors and readings.

A caller who wants to continue after a pause can therefore restore only two thirds of the service. Even that takes guesswork, because the service does not remember which of those two timers was active when it stopped them. Someone who calls both methods to be safe may start a graph timer that nobody had started before the pause.

The second half of the problem sits in the settings handler. When an interval or its unit changes, the handler stops the matching timer, starts it again and fires a tick by hand, whatever state the timer was in. After ResetRun that means a settings change quietly brings one timer back while the others stay stopped. As long as there is no way to resume, this is just odd. Once a pause has a proper end, it becomes a leak in the pause.

I add ResumeRun as the counterpart of ResetRun, and a Resumed event as the counterpart of Paused, with the same EventHandler<EventArgs> type. Three private booleans carry the state: isPaused, resumeMonitoringTimer and resumeGraphTimer. The statistics timer needs no flag of its own, because it is meant to run whenever the service is not paused, so ResumeRun starts it whenever it finds it idle.

I considered reusing isRunning for this, since it already stands beside the timers. I leave it alone. Its name says nothing about a pause, callers may already be giving it a meaning, and changing it from inside ResetRun would alter what they read back. A separate private field keeps that question closed. I also considered making CompleteRun start the statistics timer, but then a call meant for monitoring would silently end part of a pause, and every existing caller would get a different effect.

The moment at which ResetRun records the timers matters. I do it after the 250 ms sleep and immediately before the first Stop. If something starts a timer while subscribers are being given their time, that timer is running when the record is taken, so it is remembered. Recording before the sleep would miss it. It also means that isPaused is still false during the sleep, so a ResumeRun from another thread in that window does nothing and the pause goes ahead. I prefer that to the opposite order, where the resume could clear the flag and the stops would then follow with no pause left to end.

The flags are accumulated with |= rather than assigned. Suppose monitoring is running and the graph timer is idle. The first ResetRun leaves resumeMonitoringTimer true and resumeGraphTimer false. If ResetRun is called again before any resume, both timers should be idle, and a plain assignment would overwrite the first flag with false. With |= it stays true, and the later ResumeRun still brings monitoring back.

Take that same starting point through a whole cycle. Under the present lines, ResetRun leaves all three timers stopped, and the most a caller can do is call CompleteRun, which gives monitoring but no statistics. Under the new lines, ResumeRun raises Resumed, starts the statistics timer, and goes through CompleteRun because its flag is true. The graph flag is false, so CancelRun is not called and the graph timer stays idle, as it was before the pause.

Going through CompleteRun and CancelRun is deliberate. They already start their timer and fire one tick at once, and those ticks reach subscribers only while the Monitoring setting is on. A resumed view therefore gets a fresh value immediately under the existing rule, and I do not repeat that rule in a second place. For statistics I do not force a tick, because running the sensor refresh on the caller's thread could block it; the timer has a one-second period, so the wait is short.

For the settings handler, I now take a second example. Monitoring was running, the service is paused, and the user picks a new monitoring interval. Today the handler reaches Stop, Start and the manual tick, so the monitoring timer runs again during the pause. With the new branch, isPaused is true and the timer is idle, so the handler only sets resumeMonitoringTimer. The interval has already been given to the timer by then, including the 100 floor where it is applied, so the later start uses it.

That branch sets the flag even when the timer was idle before the pause. This follows the present behaviour, where a change of interval starts the timer regardless; the start is merely postponed until the resume. The condition also checks that the timer is idle, because a caller can still use CompleteRun or CancelRun during a pause, and I do not forbid it. A timer woken that way is restarted on a settings change exactly as now. Outside a pause, the handler always takes the old path with the same calls in the same order.

ResumeRun raises Resumed while isPaused is still true and before any timer starts. Subscribers that went quiet on Paused can get ready before the first tick, and an interval changed by one of them is still held back and picked up a moment later. If a subscriber throws, the service remains paused and the caller can try again. The cost is that a Resumed handler must not call ResumeRun itself, since it would recurse; I accept that, as such a call has no purpose. I do not add a lock either: Stop (true) probably waits for a tick in progress, and holding a lock across it could deadlock with a subscriber that changes a setting.

For existing users the surface only grows. SchedulePeriodExecutionHtmlViewModel takes a MonitoringService in its constructor and TestReportUserControlViewModel keeps one in a field, and both keep compiling because nothing is renamed or removed. The one difference in existing behaviour is that an interval change no longer wakes a timer stopped by ResetRun. Whether anything leans on that wake-up still has to be checked, though it is probably an accident. The overview comment at the top says that a settings change restarts the timer, so it has to mention the exception and the new method.

Tests should pin down a few things. After ResetRun and ResumeRun, SensorsRefreshed and ReadingsRefreshed arrive again, and Resumed is raised exactly once. A timer that was idle before the pause stays idle afterwards, and two ResetRun calls in a row do not lose the one that was active. ResumeRun without a pause raises nothing. With the Monitoring setting on, an interval change during a pause produces no MonitoringTick until ResumeRun, and then one arrives at once; the graph side deserves the same check with GraphTick.

@@ -1,10 +1,12 @@
 /*
  * Drives periodic monitoring with three timers: a one-second statistics timer that refreshes
  * sensors and readings, and monitoring and graph timers whose periods come from user settings. A
- * settings change reconfigures and restarts the matching timer. The monitoring and graph ticks
+ * settings change reconfigures and restarts the matching timer, unless a pause has stopped that
+ * timer, in which case it starts on resume. The monitoring and graph ticks
  * reach subscribers only while the Monitoring setting is on. CompleteRun and CancelRun start the
  * monitoring and graph timers respectively and fire one tick at once, while ResetRun raises Paused
- * and then stops all three timers.
+ * and then stops all three timers. ResumeRun ends that pause: it raises Resumed, then starts the
+ * statistics timer and those of the other two that were active.
  */
 using System;
 using GarteVio.Data.Settings;
@@ -22,12 +24,29 @@
     private readonly HighResolutionTimer monitoringTimer;
     private readonly HighResolutionTimer graphTimer;
     private bool isRunning;
+    /// <summary>
+    /// True from the moment ResetRun stops the timers until ResumeRun starts them again.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Whether ResumeRun has to start the monitoring timer: it was running when the pause began,
+    /// or its interval settings changed during the pause.
+    /// </summary>
+    private bool resumeMonitoringTimer;
+    /// <summary>
+    /// The same as resumeMonitoringTimer, for the graph timer.
+    /// </summary>
+    private bool resumeGraphTimer;
     
     public event EventHandler<EmptyEventArgs2> SensorsRefreshed;
     public event EventHandler<EmptyEventArgs> ReadingsRefreshed;
     public event EventHandler<EmptyEventArgs3> MonitoringTick;
     public event EventHandler<ShutdownEventArgs> GraphTick;
     public event EventHandler<EventArgs> Paused;
+    /// <summary>
+    /// Raised by ResumeRun when a pause ends, before any timer is started again.
+    /// </summary>
+    public event EventHandler<EventArgs> Resumed;
     
     public MonitoringService (SettingsProvider settingsProvider)
     {
@@ -114,11 +133,19 @@
             {
                 monitoringTimer.SetInterval (100f);
             }
-            // Restarting applies the new period, and the manual tick that follows pushes an update
-            // at once instead of waiting a full period.
-            monitoringTimer.Stop (true);
-            monitoringTimer.Start ();
-            OnMonitoringTimerTick (this, new MonitoringTickEventArgs (0.0));
+            if (isPaused && !monitoringTimer.IsRunning ())
+            {
+                // The timer already holds the new interval; ResumeRun starts it.
+                resumeMonitoringTimer = true;
+            }
+            else
+            {
+                // Restarting applies the new period, and the manual tick that follows pushes an
+                // update at once instead of waiting a full period.
+                monitoringTimer.Stop (true);
+                monitoringTimer.Start ();
+                OnMonitoringTimerTick (this, new MonitoringTickEventArgs (0.0));
+            }
         }
         if (e.PropertyName == "GraphUpdateInterval" || e.PropertyName == "GraphUpdateIntervalUnit")
         {
@@ -128,9 +155,16 @@
             {
                 graphTimer.SetInterval (200f);
             }
-            graphTimer.Stop (true);
-            graphTimer.Start ();
-            OnGraphTimerTick (this, new MonitoringTickEventArgs (0.0));
+            if (isPaused && !graphTimer.IsRunning ())
+            {
+                resumeGraphTimer = true;
+            }
+            else
+            {
+                graphTimer.Stop (true);
+                graphTimer.Start ();
+                OnGraphTimerTick (this, new MonitoringTickEventArgs (0.0));
+            }
         }
     }
     
@@ -162,8 +196,45 @@
 
         System.Threading.Thread.Sleep (250);
         
+        // Added to what is already remembered, so a second call during a pause, when the timers
+        // are idle, does not forget which of them were active before it.
+        resumeGraphTimer |= graphTimer.IsRunning ();
+        resumeMonitoringTimer |= monitoringTimer.IsRunning ();
+        isPaused = true;
+
         graphTimer.Stop (true);
         monitoringTimer.Stop (true);
         statisticsTimer.Stop (true);
     }
+
+    /// <summary>
+    /// Ends a pause made by ResetRun and does nothing if there is none. The monitoring and graph
+    /// timers come back only if they were active or had their interval changed meanwhile.
+    /// </summary>
+    public void ResumeRun ()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        // Subscribers are told first, so they are ready for the ticks that follow.
+        Resumed?.Invoke (this, EventArgs.Empty);
+        isPaused = false;
+
+        if (!statisticsTimer.IsRunning ())
+        {
+            statisticsTimer.Start ();
+        }
+        if (resumeMonitoringTimer)
+        {
+            resumeMonitoringTimer = false;
+            CompleteRun ();
+        }
+        if (resumeGraphTimer)
+        {
+            resumeGraphTimer = false;
+            CancelRun ();
+        }
+    }
 }
